SpacesOptions treats every spacing setting as optional, and an absent setting means "not decided here". Nothing in the type acts on that. To combine a user's settings with a project's or with built-in ones, every caller must check twenty options one by one and then call the twenty-argument constructor. That code is long and easy to get wrong, and it falls out of date whenever a setting is added. The type should offer a way to fill absent settings from another instance, to fold several layers with the earliest winning, and to tell whether an instance sets anything at all.

Today SpacesOptions is a plain immutable record of twenty FSharpOption fields. The constructor stores each argument as given, with no defaulting. Default builds an instance with every setting set to None. The only other members are the twenty getters and the equality, ordering, hashing and ToString plumbing. Since F# represents None as null, an absent setting is simply a null backing field. The record has no operation that uses the one fact that makes it more than a bag of twenty values: an absent setting is a gap someone else can fill.

This is where the need comes from. Formatting settings usually come in layers, such as a per-file override, a project setting and the built-in choice. The natural rule is that the nearest layer that has a value wins. With only the present members, a caller who wants that rule must write twenty lines of the form "if this one is null take that one". Each line has to line up with the right positional argument of the constructor, and each type is distinct, so a mistake will often still compile when it lands on the right type but the wrong source. Every such caller has to be found and changed when a twenty-first setting appears. The options provider already reads SpacesOptions.Default and eighteen of its twenty properties separately, so the program clearly uses these options one field at a time. Combining them is the piece that has no home.

The wanted behaviour belongs here and not in a helper elsewhere. This class declares its own backing fields and can stay in step with its own constructor. I add three members. WithFallback(fallback) returns a new instance that keeps every present setting of the receiver and takes every absent one from fallback. Merge(params SpacesOptions[]) folds a list of layers in which the first present value wins. IsEmpty is true when no setting is present.

For WithFallback I write each of the twenty arguments as the receiver's backing field, then ??, then the fallback's backing field. This relies on None being null, which the file already says in more than one place. I pass the fields straight into the existing constructor rather than going through the public getters, because the getters just return those same fields. The constructor stays the single place where an instance is assigned, so the comment that the internal fields are set only in the constructor stays true. The result is always a new object and neither input is touched, which matches the record's immutability. A null fallback throws ArgumentNullException naming fallback. Treating null as "no fallback" would hide a mistake, and Default is the explicit way to say that.

I considered putting the layering into the constructor as an optional trailing parameter and rejected it. The constructor's contract is "store each argument as given". Any change to its signature would break anyone who calls it positionally. I also considered a mutable builder and rejected it, because the record is immutable all the way through and callers would then have to think about ownership.

Merge has no special rule of its own. It starts from Default and, for each non-null layer in order, sets the running result to result.WithFallback(layer). Because WithFallback never replaces a present value, a setting taken from an earlier layer survives every later one. A setting absent from all layers stays null. Null layers are skipped, and a null or empty array gives an instance equal to Default. I could have started from the last layer and worked backwards with layer.WithFallback(result). That gives the same answer, but the forward loop reads in the order the caller listed the layers, so I keep it. Each step allocates one instance. Layer counts are tiny, so I do not add a mutable path to save those allocations.

IsEmpty is twenty null tests joined with &&. It could instead be written as Equals(Default). That would build a throwaway instance on every call, since Default is not cached, and it would go through the generic equality helpers only to learn whether twenty references are null. The direct test is cheap and says exactly what it means. IsEmpty has no CompilationMapping attribute, so F# does not treat it as a record field. It adds no field, so the index mapping, the %+A text of ToString and the binary serialization all stay as they are. Equality, ordering and hashing read only the backing fields, so they are not affected either.

Here is a concrete case. The receiver has BinaryExpressionSpaces set to Some a and every other setting None. The fallback has BinaryExpressionSpaces set to Some b and TernarySpaces set to Some c. Today the only way to combine them is by hand. With the new member, receiver.WithFallback(fallback) has BinaryExpressionSpaces Some a, because the receiver's value is present and wins. It has TernarySpaces Some c, taken from the fallback, and the other eighteen settings are None. The receiver's IsEmpty is false, and so is the fallback's.

A second case covers the edges of Merge. Merge(null, receiver, fallback) skips the null, then takes the receiver's values, then fills the gaps from the fallback, so it gives the same settings as the case above. Merge() and Merge(null) both give an instance for which IsEmpty is true and Equals(SpacesOptions.Default) is true. As before, == against Default is false, because Default builds a new object on every read.

Some edge cases need care. A setting that is present in both instances always keeps the receiver's value, even when the two values are equal, so the result's equality with either input follows directly. An empty receiver gives a result with the same settings as the fallback. An empty fallback gives a result with the same settings as the receiver, but not the same object. The result is always a new instance, and callers who compare with == must already be using Equals for this type, as the Default comment warns.

Some comments need updating. The header should say that absent settings can be layered and name the three members, since layering is now part of the type's job. The Field-mapping comment already warns that the field order, the constructor order and the index order must move together. It now also has to say that IsEmpty and WithFallback list every field by hand and must cover any new setting. Otherwise a setting added later would be silently dropped by WithFallback and ignored by IsEmpty. The Default comment gains a sentence calling it the neutral layer, because that is now a property callers can rely on.

Nothing that callers use today changes. The getters, the constructor, Default, and the equality, comparison, hash and ToString entry points keep their signatures and their results. The options provider's reads of SpacesOptions.Default and its properties get exactly what they get now.

Tests should pin down precedence in WithFallback, where a present receiver value beats a present fallback value. They should check that an absent receiver value is filled from the fallback, and that a setting absent from both stays absent. They should cover the ArgumentNullException for a null fallback, and check that both inputs are unchanged afterwards. For Merge, tests should confirm that the first present layer wins across three layers, that null layers are skipped, and that an empty or null array equals Default. For IsEmpty, it should be true for Default and false when exactly one setting, taken in turn from the first and the last field index, is present. A last check that sets every one of the twenty fields in the fallback and runs WithFallback on Default would catch a field left out of the hand-written lists.

@@ -6,7 +6,10 @@
  * ordering check the leading fields inline, in declaration order, and pass the rest of the work,
  * with any partial result, to helpers in TriviaFormatting.SpacesOptionsComparers. Hashing goes
  * wholly to a helper there. The typed Equals and CompareTo use F#'s default generic comparers,
- * while the IStructural overloads use the comparer the caller passes.
+ * while the IStructural overloads use the comparer the caller passes. Because an absent setting
+ * means "not decided here", instances can be layered: WithFallback fills the absent settings of
+ * one instance from another, Merge folds a list of layers with the earliest taking precedence,
+ * and IsEmpty tells whether an instance decides anything at all.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -73,7 +76,8 @@
         /// <summary>
         /// The index in each Field mapping gives the property's position in the record. Indices 0
         /// to 19 run in the same order as the constructor parameters and the field declarations, so
-        /// reordering any one of these means reordering all three together.
+        /// reordering any one of these means reordering all three together. A new setting also has
+        /// to be covered by IsEmpty and WithFallback, which list every field by hand.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpOption<BinaryExpressionSpacesOption> BinaryExpressionSpaces
@@ -257,6 +261,38 @@
             get
             {
                 return this.ctorInitSpacesOption;
+            }
+        }
+
+        /// <summary>
+        /// True when every setting is absent, as in Default, so the instance decides nothing and
+        /// filling it from another instance with WithFallback yields that instance's settings. F#
+        /// represents None as null, so each check is a plain null test on the backing field.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.binaryExpressionSpacesOption == null
+                    && this.relationalExpressionSpacesOption == null
+                    && this.bitwiseExpressionSpacesOption == null
+                    && this.assignmentExpressionSpacesOption == null
+                    && this.logicalExpressionSpacesOption == null
+                    && this.argumentListSpacesOption == null
+                    && this.parameterListSpacesOption == null
+                    && this.initializerSpacesOption == null
+                    && this.lambdaExpressionSpacesOption == null
+                    && this.arrowExpressionSpacesOption == null
+                    && this.statementSpacesOption == null
+                    && this.unaryExpressionSpacesOption == null
+                    && this.expressionSpacesOption == null
+                    && this.ternaryExpressionSpacesOption == null
+                    && this.typeParameterListSpacesOption == null
+                    && this.typeArgumentListSpacesOption == null
+                    && this.attributeListSpacesOption == null
+                    && this.coalesceExpressionSpacesOption == null
+                    && this.baseListSpacesOption == null
+                    && this.ctorInitSpacesOption == null;
             }
         }
 
@@ -291,6 +327,39 @@
             this.ctorInitSpacesOption = ctorInitSpaces;
         }
 
+        /// <summary>
+        /// Returns a new instance in which every setting present here is kept and every setting
+        /// absent here is taken from fallback, where it may itself be absent. Neither instance
+        /// changes. A null fallback throws ArgumentNullException; pass Default to keep only the
+        /// settings of this instance.
+        /// </summary>
+        public SpacesOptions WithFallback(SpacesOptions fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+            return new SpacesOptions(
+                this.binaryExpressionSpacesOption ?? fallback.binaryExpressionSpacesOption,
+                this.relationalExpressionSpacesOption ?? fallback.relationalExpressionSpacesOption,
+                this.bitwiseExpressionSpacesOption ?? fallback.bitwiseExpressionSpacesOption,
+                this.assignmentExpressionSpacesOption ?? fallback.assignmentExpressionSpacesOption,
+                this.logicalExpressionSpacesOption ?? fallback.logicalExpressionSpacesOption,
+                this.argumentListSpacesOption ?? fallback.argumentListSpacesOption,
+                this.parameterListSpacesOption ?? fallback.parameterListSpacesOption,
+                this.initializerSpacesOption ?? fallback.initializerSpacesOption,
+                this.lambdaExpressionSpacesOption ?? fallback.lambdaExpressionSpacesOption,
+                this.arrowExpressionSpacesOption ?? fallback.arrowExpressionSpacesOption,
+                this.statementSpacesOption ?? fallback.statementSpacesOption,
+                this.unaryExpressionSpacesOption ?? fallback.unaryExpressionSpacesOption,
+                this.expressionSpacesOption ?? fallback.expressionSpacesOption,
+                this.ternaryExpressionSpacesOption ?? fallback.ternaryExpressionSpacesOption,
+                this.typeParameterListSpacesOption ?? fallback.typeParameterListSpacesOption,
+                this.typeArgumentListSpacesOption ?? fallback.typeArgumentListSpacesOption,
+                this.attributeListSpacesOption ?? fallback.attributeListSpacesOption,
+                this.coalesceExpressionSpacesOption ?? fallback.coalesceExpressionSpacesOption,
+                this.baseListSpacesOption ?? fallback.baseListSpacesOption,
+                this.ctorInitSpacesOption ?? fallback.ctorInitSpacesOption);
+        }
+
         public override string ToString()
         {
             // Formats the instance with F#'s structured %A printer plus its + flag, so the text is
@@ -421,7 +490,8 @@
         /// <summary>
         /// Builds a new instance on every read rather than caching one. Two reads are therefore
         /// different objects, so == between them, which is reference equality for this class, is
-        /// false; compare them with Equals.
+        /// false; compare them with Equals. Default is also the neutral layer: its IsEmpty is true,
+        /// and Default.WithFallback(x) has the same settings as x.
         /// </summary>
         public static SpacesOptions Default
         {
@@ -431,6 +501,25 @@
                 // each option before reading its Value.
                 return new SpacesOptions(FSharpOption<BinaryExpressionSpacesOption>.None, FSharpOption<RelationalExpressionSpacesOption>.None, FSharpOption<BitwiseExpressionSpacesOption>.None, FSharpOption<AssignmentExpressionSpacesOption>.None, FSharpOption<LogicalExpressionSpacesOption>.None, FSharpOption<ArgumentListSpacesOption>.None, FSharpOption<ParameterListSpacesOption>.None, FSharpOption<InitializerSpacesOption>.None, FSharpOption<LambdaExpressionSpacesOption>.None, FSharpOption<ArrowExpressionSpacesOption>.None, FSharpOption<StatementSpacesOption>.None, FSharpOption<UnaryExpressionSpacesOption>.None, FSharpOption<ExpressionSpacesOption>.None, FSharpOption<TernaryExpressionSpacesOption>.None, FSharpOption<TypeParameterListSpacesOption>.None, FSharpOption<TypeArgumentListSpacesOption>.None, FSharpOption<AttributeListSpacesOption>.None, FSharpOption<CoalesceExpressionSpacesOption>.None, FSharpOption<BaseListSpacesOption>.None, FSharpOption<CtorInitSpacesOption>.None);
             }
+        }
+
+        /// <summary>
+        /// Folds the layers into one instance. For each setting the first layer that has it present
+        /// wins, and a setting absent from every layer stays absent. Null layers are skipped, and a
+        /// null or empty array gives an instance equal to Default. The layers themselves do not
+        /// change.
+        /// </summary>
+        public static SpacesOptions Merge(params SpacesOptions[] layers)
+        {
+            SpacesOptions result = SpacesOptions.Default;
+            if (layers == null)
+                return result;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i] != null)
+                    result = result.WithFallback(layers[i]);
+            }
+            return result;
         }
 
         /// <summary>
